The SEFAZ test fixture cleans up only when everything goes well. If its setup fails partway, nobody gets an object to dispose, so the temporary folder and whatever else was already set up stay behind for the rest of the test run. Dispose also gives up at the first step that fails. One way that happens is a key pair file vanishing because another run removed its own. Setup failures should leave nothing behind and still report their own error. Every cleanup step should be attempted, and a vanished key pair file should not count as a failure.

Apart from removing a rejected certificate during setup, the fixture undoes its work in one place only, Dispose, and that method is reachable only through a finished object. The constructor starts by creating the folder under _pasta, and Servidor has no setter, so the server is also assigned during construction. When construction throws, C# hands no reference to the caller, and Dispose never runs. Whatever exists by then stays.

That is not a far-fetched path, because the setup contains a deliberate throw. When the store keeps returning the certificate without its private key, the attempt numbered 10 removes that certificate and throws InvalidOperationException. The certificate is taken care of there, but the folder is not, and neither are the server and the SYNCNFE_SEFAZ_URL_BASE variable, which are probably set up before the certificate. The variable matters most: it belongs to the whole process, so later tests would keep being pointed at a stub that no test owns.

The second weakness is in Dispose itself. Its four steps run in a plain sequence: certificate, server, variable, folder. Only the folder deletion tolerates an IOException. The certificate removal comes first and is the most fragile, since it opens the store, casts the public key and reads files from a directory shared with everything else the user runs under Mono. If it throws, the other three steps are skipped.

There is a concrete way for it to throw. The key pair directory is listed once and every file is then read in turn. Suppose the listing returns a.xml and b.xml, b.xml belongs to another test run, and that run deletes it after the listing. Today File.ReadAllText on b.xml throws FileNotFoundException, which leaves the removal and then Dispose, so the server is never stopped, even if a.xml was ours and is already gone. With the new lines b.xml is skipped, the loop ends normally and the remaining steps follow.

I catch only FileNotFoundException there. A file that no longer exists is exactly the state this loop wants, so ignoring it hides nothing. Any other IOException could mean that our own pair was not deleted, and that should still surface as it does now.

For the constructor, I move the existing body into a private method, Montar, and leave the constructor with a try around it. Wrapping the body in place would do the same job but reindent all of it for no gain. A separate cleanup written for the failure case would duplicate Dispose and drift from it, so the catch calls Dispose and rethrows with a bare throw. An error raised by that cleanup is swallowed, because the setup's error explains why the tests cannot run and must not be replaced by a consequence of it.

Calling Dispose on a half-built fixture means it has to accept missing parts. Certificado and Servidor may both still be null, so the certificate step is conditional and the server step uses the null-conditional call. The folder needs nothing new: if creating it was what failed, Directory.Delete throws DirectoryNotFoundException, which is an IOException and already caught. Since Montar is not a constructor, Servidor needs a private setter, and both properties get a null! initial value to keep the nullable analysis quiet. The public getters keep their types.

The retry loop needs one more detail. After a rejected certificate is removed, Certificado still refers to it, so a later failure would send Dispose to remove it again. Setting the property to null right after the removal makes it say what is true: nothing is installed. With tentativa at 10, the present lines remove the certificate, throw, and leave the folder. The new lines remove it, clear the property and throw the same message; Dispose then skips the certificate, disposes the server, clears the variable and deletes the folder before the exception reaches the caller.

In Dispose I use nested try/finally and not a catch around each step. The order of the steps stays the same, and a failure in an ordinary teardown still comes out instead of being silenced. If both the certificate removal and the server's disposal throw, the later exception replaces the earlier one. I accept that, since every step has been attempted by then. The certificate removal gets the same treatment inside: the key pair cleanup moves to its own method, called from a finally, so a store that refuses to open does not leave the pair behind.

Existing users should notice nothing when things go well. EmissorEmExecucao creates the fixture, reads its log and disposes it, and the tests use the Cnpj constant; all of that keeps its shape. One thing still to check is how ServidorSefaz behaves when disposed after a failed start. If it throws, the finally still clears the variable and deletes the folder, and the constructor still reports the setup error.

A test for this would make the setup fail, for example by running without openssl on the path. It would then assert that the exception is the setup's own, that SYNCNFE_SEFAZ_URL_BASE is null and that no syncnfe-sefaz- folder from that run remains. The vanished key file depends on timing between processes and is hard to reproduce reliably, so I would leave that case to reading the loop.

@@ -10,7 +10,7 @@
 /// The tax authority's stand-in (stubs/Sefaz) on a free loopback port, the NF-e/NFCom libraries
 /// pointed at it through SYNCNFE_SEFAZ_URL_BASE, and a test A1 certificate of the company made
 /// here with openssl and put in the CurrentUser\My store, where the emitter looks for it (both
-/// removed at the end; nothing secret is kept).
+/// removed at the end, and also when the setup fails halfway; nothing secret is kept).
 /// </summary>
 public sealed class SefazFixture : IDisposable
 {
@@ -19,6 +19,22 @@
     private readonly string _pasta = Path.Combine(Path.GetTempPath(), "syncnfe-sefaz-" + Guid.NewGuid().ToString("N"));
 
     public SefazFixture()
+    {
+        try
+        {
+            Montar();
+        }
+        catch
+        {
+            // Nobody receives the object, so nobody else can dispose it. The setup's own error is
+            // the one to report, whatever the cleanup runs into.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>The folder, the server, the environment variable and the certificate, in this order; Dispose undoes what was reached.</summary>
+    private void Montar()
     {
         Directory.CreateDirectory(_pasta);
         var livre = new TcpListener(IPAddress.Loopback, 0);
@@ -47,13 +63,15 @@
             }
 
             RemoverCertificado();
+            Certificado = null!; // already removed: nothing of it is left for Dispose
             if (tentativa == 10) throw new InvalidOperationException("O repositório do Mono não devolveu a chave privada do certificado de teste.");
         }
     }
 
-    public ServidorSefaz Servidor { get; }
+    // Both are set by Montar; they are null only while a setup that failed is being undone.
+    public ServidorSefaz Servidor { get; private set; } = null!;
 
-    public X509Certificate2 Certificado { get; private set; }
+    public X509Certificate2 Certificado { get; private set; } = null!;
 
     public string[] Log()
     {
@@ -81,25 +99,52 @@
     /// <summary>Takes the certificate out of the store, and the private key certmgr kept among Mono's key pairs.</summary>
     private void RemoverCertificado()
     {
-        using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+        try
         {
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Remove(Certificado);
         }
+        finally
+        {
+            RemoverParDeChaves();
+        }
+    }
 
+    /// <summary>Deletes the certificate's key pair file, found by its modulus.</summary>
+    private void RemoverParDeChaves()
+    {
         string modulo = Convert.ToBase64String(((System.Security.Cryptography.RSA)Certificado.PublicKey.Key).ExportParameters(false).Modulus);
         string pares = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "keypairs");
         foreach (var par in Directory.Exists(pares) ? Directory.GetFiles(pares, "*.xml") : Array.Empty<string>())
         {
-            if (File.ReadAllText(par).Contains(modulo)) File.Delete(par);
+            // A run side by side may take its own pair away after the files were listed.
+            try
+            {
+                if (File.ReadAllText(par).Contains(modulo)) File.Delete(par);
+            }
+            catch (FileNotFoundException) { }
         }
     }
 
     public void Dispose()
     {
-        RemoverCertificado();
-        Servidor.Dispose();
-        Environment.SetEnvironmentVariable("SYNCNFE_SEFAZ_URL_BASE", null);
-        try { Directory.Delete(_pasta, true); } catch (IOException) { }
+        // Every step is attempted, whatever became of the one before it.
+        try
+        {
+            if (Certificado != null) RemoverCertificado();
+        }
+        finally
+        {
+            try
+            {
+                Servidor?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SYNCNFE_SEFAZ_URL_BASE", null);
+                try { Directory.Delete(_pasta, true); } catch (IOException) { }
+            }
+        }
     }
 }
